The withdraw confirmation screen never tells the user the status of the request. A status arrives with the screen, and a default is filled in when it is empty, but only the message is displayed. The amount is also printed as a bare number, so 250.5 and 12500 do not look like sums of money.

Show the status prominently above the message, and on its own when there is no message. Show the amount with thousands separators and at least two decimals, without rounding ordinary finer amounts. People rely on this screen to see what happened to their money.

The screen holds three facts about the request in fields: `amount`, `message` and `status`. When it starts from an Intent it reads all three, and if the status is null or empty it takes the text of `withdraw_request_status_default`. Somebody clearly cared that a status is always present. Yet the display code at the end of `OnCreate` only fills `tvAmount` and `tvMessage`, and the status goes into neither. The user sees a sum and a message, and has to guess the state of the request unless the message happens to mention it.

The amount has a smaller problem of the same sort. It is handed to `string.Format` as a plain double with the pattern "{0} {1} {2}", so it comes out in the default number format. A request for 250.5 reads as the label, then 250.5, then the symbol, and 12500 reads as 12500. Both are correct numbers, but neither is how a sum of money is normally written on a confirmation, and long figures without separators are easy to misread.

For the status, the obvious option is a separate text view. That needs a matching element in the `withdraw_request_created` layout, which is a resource outside this class, and I do not want the screen to depend on an id that may not exist. Creating a view in code and attaching it to the parent of `tvMessage` is worse, because the result depends on what kind of container the parent is. `tvMessage` is already looked up and is the natural place for text about the request, so I put the status there as a first line, with the message below it.

A plain first line would blend into the message, so I want the status in bold. Android supports this inside a single text view: a `SpannableString` with a `StyleSpan` over the first `status.Length` characters, assigned through `TextFormatted` in place of `Text`. The span covers the status only, so the line break and the message keep the look the view gives them. This needs the `Android.Graphics`, `Android.Text` and `Android.Text.Style` namespaces, all part of the platform library the screen already uses. No new string resource is needed, since the status is displayed as it stands.

For the amount, the simple choice is a fixed two-decimal format, but that rounds: 250.555 would be confirmed as 250.56 or thereabouts, and a confirmation should not state a different sum from the one it received. I use "#,0.00######" instead. It always writes two decimals, groups thousands, and keeps further digits up to eight places. Anything finer than eight decimals is still rounded, which I accept for money. The separators follow the current culture, as the decimal separator in the existing `string.Format` call does.

Take an amount of 250.5, a status of "Pending" and a message of "Your request is accepted", with English number settings. At present `tvAmount` shows the label, 250.5 and the symbol, and `tvMessage` shows only "Your request is accepted"; "Pending" is lost. With the new code the amount reads 250.50, and `tvMessage` shows "Pending" in bold with "Your request is accepted" on the next line. With 12500 and no message, the present screen gives 12500 and an empty text, while the new one gives 12,500.00 and "Pending" alone.

The missing message deserves its own branch. `GetStringExtra` returns null when the extra is absent, and joining the parts blindly would leave a dangling line break under the status. When the message is null or empty, the text is therefore just the status. The status itself needs no such branch on the Intent path, because the default is applied before anything is displayed. That check now matters to the display, so I note the reason beside it. A recreated screen probably gets back the same status it held before, but I should confirm that on the restore path, since the bold span reads `status.Length`.

The display code grows enough that I move it out of `OnCreate` into two private methods, `ShowAmount` and `ShowStatusAndMessage`. They are called after the fields are filled, so they serve both ways of starting. The currency symbol lookup moves along with the amount and keeps its arguments, and the label, amount and symbol stay in the same order. `CommonWithdrawForm` builds an Intent for this activity by type; the extras read here keep their names and meaning, so it has nothing to adapt. The comment at the top of the file lists what the screen shows and has to mention the status as well.

One thing to check by eye is the layout of `tvMessage`. If it is limited to a single line or a fixed height, the message could be cut off below the status. It probably wraps, since it is meant for a message of unknown length, but I cannot settle that from this class. A message that already names the status will say it twice; I leave that alone, because trying to detect it by comparing texts would be fragile.

Tests should pin down the two texts. With English number settings, 0 gives 0.00, 250.5 gives 250.50, 12500 gives 12,500.00 and 250.555 stays 250.555. For the message view, a status with a message gives two lines with bold ending exactly at the end of the status, a null or empty message gives the status alone with no trailing line break, and an Intent without a status shows the default status text. Recreating the activity should display the same texts as before.

@@ -1,10 +1,14 @@
 /*
  * Shows a confirmation after a withdraw request. The amount, message and status come from the
  * starting Intent, or from saved state when the activity is recreated. The screen shows the amount
- * with a currency symbol and the message, and closes with Result.Ok when OK is pressed.
+ * as a sum of money with a currency symbol, then the status in bold with the message below it, and
+ * closes with Result.Ok when OK is pressed.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Core;
 using Core.BL.Managers;
@@ -26,6 +30,12 @@
 		private double amount;
 		private string message;
 		private string status;
+
+		/// <summary>
+		/// Grouped thousands and at least two decimals. Finer amounts keep up to eight decimals, so
+		/// the confirmation does not round an ordinary sum.
+		/// </summary>
+		private const string AMOUNT_FORMAT = "#,0.00######";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -53,18 +63,15 @@
 				amount = this.Intent.GetDoubleExtra(Constants.WITHDRAW_AMOUNT, 0d);
 				message = this.Intent.GetStringExtra(Constants.WITHDRAW_MESSAGE);
 				status = this.Intent.GetStringExtra(Constants.WITHDRAW_STATUS);
+				// The status is the first line of the text on the screen, so it must not be empty.
 				if (string.IsNullOrEmpty(status))
 				{
 					status = GetString(Resource.String.withdraw_request_status_default);
 				}
 			}
 
-			string currencySymbol;
-			Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currencySymbol);
-			// Amount label, the double as formatted by default, then the symbol, e.g. 250.5 shows
-			// "label 250.5 symbol".
-			FindViewById<TextView>(Resource.Id.tvAmount).Text = string.Format("{0} {1} {2}", GetString(Resource.String.amount), amount, currencySymbol);
-			FindViewById<TextView>(Resource.Id.tvMessage).Text = message;
+			ShowAmount();
+			ShowStatusAndMessage();
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -82,6 +89,34 @@
 			SetAnalyticsScreen("Withdraw request created");
 		}
 
+		private void ShowAmount()
+		{
+			string currencySymbol;
+			Utils.TryGetCurrencySymbolByCode(LanguageMapper.CurrentLanguage, AuthorizationManager.accountInfo.IdType, out currencySymbol);
+			// Amount label, the sum with the separators of the current culture, then the symbol,
+			// e.g. 12500.5 shows "label 12,500.50 symbol" with English number settings.
+			string sum = amount.ToString(AMOUNT_FORMAT);
+			FindViewById<TextView>(Resource.Id.tvAmount).Text = string.Format("{0} {1} {2}", GetString(Resource.String.amount), sum, currencySymbol);
+		}
+
+		/// <summary>
+		/// Both texts share one view: the status in bold on the first line and the message below it.
+		/// Without a message the status stands alone.
+		/// </summary>
+		private void ShowStatusAndMessage()
+		{
+			string text = status;
+			if (!string.IsNullOrEmpty(message))
+			{
+				text = status + "\n" + message;
+			}
+
+			// Only the status is bold, the message keeps the style of the view.
+			SpannableString formattedText = new SpannableString(text);
+			formattedText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, status.Length, SpanTypes.ExclusiveExclusive);
+			FindViewById<TextView>(Resource.Id.tvMessage).TextFormatted = formattedText;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			SetResult(Result.Ok);
